The cost breakdown tree can only be opened or closed one node at a time, which is slow with a deep structure. From the keyboard, Ctrl with plus should expand every node of the tree and Ctrl with minus should collapse every node, on both the numeric keypad and the main keys. Other key presses should keep doing what they do now. If collapsing everything moves the selection off a node that becomes hidden, listeners should hear only about the category that ends up selected, once, and not about any steps in between.

The view changes expansion for a single node only: the toggle method finds one view model, checks it for null and flips it with `toExpand.IsExpanded = !toExpand.IsExpanded`. The constructor subscribes to `SelectedItemChanged` and to nothing else, so no gesture in this code acts on the tree as a whole. Someone who wants an overview of a deep cost structure has to close the branches one by one, and then open them again the same way.

The material for a bulk operation is already there. The header says the bound view model keeps a flat list, and the toggle shows that `IsExpanded` on each view model can be written. Looping over that list and assigning the same value reaches nodes at any depth. I prefer this to walking `TreeViewItem` containers, because WPF creates those only once a parent has been opened, so a container walk would miss branches never shown. It also keeps expansion state where the toggle already puts it.

The trigger belongs in the view. The container registers `CbsTreeView` as `ITreeView`, so callers that resolve the interface would not see a new public method on the class unless the interface grew too. A keyboard gesture needs no contract change. I hook `PreviewKeyDown` on `_treeView` and not `KeyDown`, since the tree items handle the plus and minus keys themselves to open and close the focused node and could mark the key handled first. Taking the key on the way down and setting `Handled` avoids both actions running.

The modifier test is an exact comparison with `ModifierKeys.Control`. A plain keypad minus, or Ctrl with Shift and minus, goes through unhandled and behaves as it does now. I accept `Key.Add` and `Key.OemPlus` for expanding, and `Key.Subtract` and `Key.OemMinus` for collapsing, because laptops often have no keypad. The one thing taken over is what Ctrl with these keys does in the tree today, which is at most an action on the focused node.

Collapsing has a side effect that needs care. When a WPF tree item is collapsed while a descendant is selected, the tree moves the selection to the collapsed item and raises `SelectedItemChanged`. Today the handler turns each non-null `NewValue` straight into `CostCategorySelected`. In a bulk collapse that could mean several events, depending on the order of the flat list, which I do not know and do not want to rely on. Each one probably makes a presenter load or show something for a category that is only passed through.

Take a root Building, a child Structure under it and a selected leaf Concrete, with both parents open. If the list yields Structure before Building, collapsing through the present handler raises `CostCategorySelected` for Structure and then for Building. With the new code the handler stays silent while `_isChangingAll` is true, and afterwards `SetAllExpanded` compares `SelectedItem` with what it was before. It finds Building in place of Concrete and raises one event, for Building. If the list yields Building first, the outcome is the same single event.

If the selected node is Building itself, collapsing everything leaves the selection alone, the comparison finds the same object, and no event goes out. For ordinary clicks nothing changes: the flag is false, `RaiseCostCategorySelected` receives the same sender and `NewValue`, and a null value still raises nothing. The bulk path passes `_treeView` as sender, which is the object the tree's own event reports as well, so listeners cannot tell the two apart.

A few edges remain. A key press can arrive while no view model is bound, so `SetAllExpanded` returns early if `ViewModel` is null. I iterate over a copy made with `ToList`, because a setter that loads children on expansion might add to the list during the loop; whether any does so still has to be checked, and nodes added that way would keep their own state. The flag is reset in a `finally` block, since a throwing setter would otherwise leave the tree mute for every later selection.

A test should bind a three-level hierarchy, send Ctrl with plus and check that `IsExpanded` is true on every view model, then send Ctrl with minus and check that all are false. It should select the leaf before collapsing and count exactly one `CostCategorySelected`, carrying the root's category, with the list in parent-first and child-first order. It should also pin down that plain minus leaves the other nodes untouched, and that the shortcut with no view model bound does not throw.

@@ -2,7 +2,8 @@
  * Code-behind for the WPF tree that shows a cost breakdown structure. It turns the tree's
  * selection changes into CostCategorySelected events carrying the underlying CostCategory. It also
  * lets a presenter select or expand a node by finding, in the bound view model's flat list, the
- * CostCategoryViewModel that wraps a given category.
+ * CostCategoryViewModel that wraps a given category. Ctrl with plus or minus, pressed in the
+ * tree, expands or collapses every node of that list.
  */
 namespace Versus.Modules.CbsTreeModule.Tree
 {
@@ -10,6 +11,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Practices.Composite.Events;
     using Versus.Infrastructure.Models;
 
@@ -18,10 +20,14 @@
     /// </summary>
     public partial class CbsTreeView : UserControl, ITreeView
     {
+        // True while SetAllExpanded runs.
+        private bool _isChangingAll;
+
         public CbsTreeView()
         {
             InitializeComponent();
             _treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+            _treeView.PreviewKeyDown += new KeyEventHandler(TreeView_PreviewKeyDown);
         }
 
         public event EventHandler<DataEventArgs<CostCategory>> CostCategorySelected = delegate { };
@@ -49,10 +55,19 @@
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // NewValue is null when nothing is selected any more, and no event is raised for that.
-            if (e.NewValue != null)
+            // Collapsing every node can move the selection in steps; SetAllExpanded reports the last.
+            if (!_isChangingAll)
             {
-                CostCategorySelected(sender, new DataEventArgs<CostCategory>((e.NewValue as CostCategoryViewModel).CostCategory));
+                RaiseCostCategorySelected(sender, e.NewValue);
+            }
+        }
+
+        private void RaiseCostCategorySelected(object sender, object selectedItem)
+        {
+            // The item is null when nothing is selected any more, and no event is raised for that.
+            if (selectedItem != null)
+            {
+                CostCategorySelected(sender, new DataEventArgs<CostCategory>((selectedItem as CostCategoryViewModel).CostCategory));
             }
         }
 
@@ -77,5 +92,44 @@
                 toExpand.IsExpanded = !toExpand.IsExpanded;
             }
         }
+
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (expand || collapse))
+            {
+                SetAllExpanded(expand);
+                e.Handled = true;
+            }
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            // A key can be pressed while no view model is bound.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var selectedBefore = _treeView.SelectedItem;
+            _isChangingAll = true;
+            try
+            {
+                foreach (var vm in ViewModel.CostCategoryViewModels.ToList())
+                {
+                    vm.IsExpanded = isExpanded;
+                }
+            }
+            finally
+            {
+                _isChangingAll = false;
+            }
+
+            if (_treeView.SelectedItem != selectedBefore)
+            {
+                RaiseCostCategorySelected(_treeView, _treeView.SelectedItem);
+            }
+        }
     }
 }
